The speed, race position and lap labels are placed once, when the race HUD starts, from the screen size at that moment. If the screen size changes during a race, for example when a phone or tablet rotates or a desktop window is resized, the labels stay where they were. On the layout that counts down from the top edge they can end up in the middle of the screen or off it. The labels and their shadow copies should follow the new screen size on their own. Projects that do not want this should be able to turn it off.

Today `Start` does all the layout work in one pass. It reads `Screen.width` and `Screen.height` into `screenWidth` and `screenHeight`, and takes the font size from `screenSizeAndDPI.ssd.fSize`, scaled by 1.2 below platform 10. It then works out `xPos` and writes a `pixelOffset` and `fontSize` for the speed, position and lap labels. Last come the three shadow labels, each set 1 px right and 1 px down from its main label. After that nothing touches the positions again. `Update` only writes the rounded absolute value of `CarMain.cm.speed` into both speed labels.

On the branch for platform 10 and above, every y value is measured from `screenHeight`. Speed sits at `screenHeight - 5`, position at `screenHeight - fSize - 5` and lap at `screenHeight - 2*fSize - 5`. Because `screenHeight` is a snapshot taken in `Start`, any later change of screen height leaves the labels anchored to the old top edge. Take a 1280x720 landscape start with `fSize` 20. The labels sit at 715, 695 and 675. If the device then turns to 720x1280, they stay at 715, 695 and 675, which is now roughly the middle of a 1280-high screen instead of the top. On a screen that shrinks, they can end up above the visible area.

What I want is simple. Keep the layout code exactly as it is and make it repeatable. `Start` keeps getting the `GUIText` component, because that only needs to happen once, and then calls a new private method, `fcPlaceLabels`. That method holds everything `Start` did apart from the component lookup, starting with the reads of `Screen.width` and `Screen.height`. `Update` compares the live `Screen.width` and `Screen.height` against the stored `screenWidth` and `screenHeight`. When either differs, it calls `fcPlaceLabels` again before writing the speed text. The stored values are refreshed inside that method, so the check fires once per change and not every frame afterwards.

I considered putting the size check inside the layout code, or polling on a timer. The stored `screenWidth` and `screenHeight` fields already exist, and today nothing reads them after `Start`. So comparing against them in `Update` costs two integer comparisons per frame and needs no new state. Unity has no general resize callback for a plain `MonoBehaviour` that would fit better here. Moving the body into a method, instead of copying it, also means the two layout branches cannot drift apart later.

The option is a public bool, `relayoutOnResize`, defaulting to true. A project that sizes its HUD differently, or that wants the layout frozen at start, can switch it off in the inspector. The labels are also built in code by adding the component and then assigning the `GUIText` fields. That path still works, because the field initializer gives true on `AddComponent` as well. None of the public fields change name or type. The race manager writes `pLap.text`, `pLapBack.text`, `pPosition.text` and `pPositionBack.text`, and that code still gets the same labels.

Running the layout more than once must not compound anything, and that matters most. `fSize` is assigned fresh from `screenSizeAndDPI.ssd.fSize` before the 1.2 scale is applied, so the scale does not stack. `xPos` is recomputed from that `fSize`. Each main offset is read from the label's current `pixelOffset`, but both x and y are then overwritten, so nothing drifts. Each shadow offset is derived from the main offset that was just set, not from its own previous value, so the +1/-1 step is applied once and does not accumulate. A test should pin this down. It should place the labels, force a second placement at the same size, and check that the speed shadow is still exactly 1 px right and 1 px down from the speed label.

Some edge cases are worth stating. On the first frame after `Start`, the stored size equals the live size, so nothing extra happens. A change of width alone also triggers a relayout, even though none of the positions read the width. That is harmless and keeps the rule simple. Below platform 10, the y values are built from `fSize` and `screenSizeAndDPI.ssd.guiH` and not from `screenHeight`. So a resize only moves those labels if the shared values have been updated by then. `screenSizeAndDPI` probably computes them once at startup, and that still has to be checked. If so, the lower layout stays put, which matches what it does today. `Screen.dpi` is read again too, with the same fallback of 100 when it reports 0.

With the new lines, the rotation example gives the expected result. After the turn to 720x1280, the first `Update` sees that `Screen.height` (1280) differs from `screenHeight` (720) and calls `fcPlaceLabels`. The speed label moves to 1275, position to 1255 and lap to 1235. The shadows move to x+1 and 1274, 1254 and 1234. The speed text for that frame is then written as before. With `relayoutOnResize` set to false, the labels stay at 715, 695 and 675, exactly as now.

The comments need to follow. The file header says the labels are placed "in Start". That stays true but is now incomplete, so I reword it to say they are also placed again when the screen size changes. I add one line to the class summary that mentions the option by name, since users set it in the inspector. The new method gets a short summary that says where it is called from.

Nothing else moves. The speed text formatting, `fcDisplayGUI`, the platform checks, the margins and the font sizes all stay the same. The order in which labels and shadows are written is unchanged because the body is moved as a whole.

@@ -1,6 +1,7 @@
 /*
- * Places the speed, race position and lap labels in Start from the shared screen values in
- * screenSizeAndDPI. Each frame it writes the player car's speed from CarMain. Above platform 10
+ * Places the speed, race position and lap labels in Start, and again whenever the screen size
+ * changes, from the shared screen values in screenSizeAndDPI. Each frame it writes the player
+ * car's speed from CarMain. Above platform 10
  * the labels stack down from the top edge. Below it they stack up from the bottom, above half the
  * scaled gui height.
  */
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Places the speed, position and lap labels and writes the speed. Each has a shadow copy drawn
-/// 1 px right and 1 px down.
+/// 1 px right and 1 px down. The labels are placed again when the screen size changes, unless
+/// relayoutOnResize is off.
 /// </summary>
 public class playerSpeed : MonoBehaviour
 {
@@ -34,6 +36,10 @@
 	public int fSize;
 	public float xPos;
 	
+	// When true the labels are placed again as soon as Screen.width or Screen.height differs
+	// from the size they were last placed for, for example after a rotation or window resize.
+	public bool relayoutOnResize = true;
+	
 	public GUIText pGUISpeedBack;
 	public Vector2 posSpeedOffsetBack;
 	public GUIText pPositionBack;
@@ -47,10 +53,19 @@
 
 	void Start ()
 	{
+		pGUISpeed = gameObject.GetComponent<GUIText>();
+		
+		fcPlaceLabels();
+	}
+	
+	/// <summary>
+	/// Works out the font size and places the labels and their shadow copies for the current
+	/// screen size. Called from Start and again from Update whenever the screen size changes.
+	/// </summary>
+	void fcPlaceLabels ()
+	{
 		screenWidth = Screen.width;
 		screenHeight = Screen.height;
-
-		pGUISpeed = gameObject.GetComponent<GUIText>();
 
 		
 		fSize = screenSizeAndDPI.ssd.fSize;
@@ -152,6 +167,12 @@
 
     void Update ()
     {
+		// Place the labels again if the screen was rotated or resized since they were last placed.
+		if (relayoutOnResize && (Screen.width != screenWidth || Screen.height != screenHeight))
+		{
+			fcPlaceLabels();
+		}
+		
 		// The player car's speed as a whole number without sign, in both copies.
 		pGUISpeed.text = Mathf.RoundToInt(Mathf.Abs(CarMain.cm.speed)).ToString();
 		// The shadow copy gets the same text so it stays under the main label.
